Expelling members from an adventure club works one member at a time: each expel shows its own confirmation dialog, its own waiting popup and its own success popup, and the player has to close that popup before the next expel can start. A leader clearing out several inactive members has to go through that whole sequence once per member. I want a single flow that can take several members of the same club, ask once with all their names listed, expel them one after another behind one waiting popup, and report the outcome once. The existing single-member use must keep working exactly as it does now.

The flow is built around one member. The constructor keeps a single `member` field. `ShowConfirmationPopup` uses `member.FBUser.first_name` as the `first_name` parameter of the confirmation text, and `ExpelMemberAndShowWaitingForResponsePopup` yields one `adventureClubsService.ExpelMember(club, member)` before switching the waiting popup to its success state. The success popup then blocks on `popup.onDisabledSignal`, and only after that does the confirmation dialog unload and `wasMemberExpelledSignal` dispatch. A caller that wants to expel two members has to chain two flows, and the player sees two of every popup and has to close two success popups.

Today the program builds the flow from the profile popup with one member and `HandleOnMemberExpelled`, then starts it with `StartCoroutine(flow.ExecuteAsWooroutine())`. That call has to compile and behave exactly as before. So the existing three-argument constructor stays with its signature, and I add a second constructor that takes an `IEnumerable<AdventureClubMemberModel>`. The single-member constructor chains into it with a one-element array, so there is only one real code path. Overload resolution is unambiguous because a single `AdventureClubMemberModel` does not convert to the enumerable.

Inside the flow the field becomes a `List<AdventureClubMemberModel>`. That needs `System.Collections.Generic`, which the file does not import yet. The new constructor copies the incoming sequence into the list and skips entries already present, using the list's own `Contains`. I want that because the same member appearing twice in a selection should not cause two server calls for one removal, and the name should not show twice in the dialog. For the single-member path this makes no difference. A one-element array produces a one-element list, and a null member is still stored, then fails at `FBUser` exactly where it fails today. I am not adding null filtering, because that would change behaviour the current callers see.

I considered keeping the old field and letting a caller pass a list through a separate public method. That would leave two sources of truth for who is being expelled. I also considered running one `AdventureClubsExpelFlow` per member from inside a wrapper. That is exactly the repeated dialog experience I want to avoid. A list is the natural generalisation, and one member is just a list of length one.

The confirmation text is the part where I have to be careful not to invent anything. I only have the localization keys already in the file. `popup.families.family.disown_confirm` takes `first_name`, so I feed it the first names joined with a comma and a space. I do this in a small private helper next to `ExecuteAsWooroutine`. It fills a `string[]` from the list and returns `string.Join(", ", firstNames)`. For one member the join of a one-element array is the name itself, so the single-member text is unchanged. Adding a new plural localization key would read more naturally, but it would depend on strings that may not exist in the tables, and I am not going to guess at them.

The expel step becomes a `foreach` over `members`, yielding `adventureClubsService.ExpelMember(club, expelledMember)` for each in turn, all behind the same waiting popup. The existing comment says the call finishes only once the server has confirmed the removal. Sequential yields therefore mean the success text appears only after every member has been confirmed, and I reword that comment to say so. I run the calls one after another rather than trying to start them in parallel. Nothing in these lines offers a way to run them side by side, and serial requests keep the server from seeing overlapping changes to the same club's roster.

One new edge case comes with taking a collection: it can be empty. With no members there is nothing to confirm. Showing a dialog with an empty name and a button that expels nobody would be wrong. `ExecuteAsWooroutine` therefore checks `members.Count == 0` first, dispatches `false` on `wasMemberExpelledSignal` and stops before any scene is loaded. That keeps the contract that the callback fires exactly once per run. The comment on `AddListenerOnce` currently ties the callback to "the single Dispatch at the end of ShowConfirmationPopup", which would become false, so I rewrite it to mention both dispatch points. Only one of them can ever run in a given execution.

Here are two examples. Under the present lines, expelling Anna and then Ben means two flows. The caller's callback runs twice with `true` if both are confirmed, and the player clicks through two dialogs and two success popups. Under the new lines, a flow built with the list [Anna, Ben] loads one `GenericNotificationPopupRoot` whose body gets `first_name` = "Anna, Ben". On a right-button press it calls `ExpelMember` for Anna, then for Ben, shows one success popup, unloads the dialog and dispatches `true` once. On a left-button press it dispatches `false` and makes no server call, same as today. A list of [Anna, Anna] behaves exactly like the single-member flow for Anna. An empty list dispatches `false` immediately.

The callback still receives `true` only when the right-hand button was pressed. Partial failure is not a new concern here: as the service is described in the existing comment, a call that does not succeed simply does not return. The flow then stays on the waiting popup, as it would for a single member. Handling that hang is a separate problem and I leave it alone.

The header comment at the top of the file describes a one-member sequence, so I rewrite it. It now says the flow takes one or more members, drops repeated entries, shows a single dialog naming all of them, calls `ExpelMember` for each in turn, and reports `false` straight away when the list is empty. The rest of the flow stays as it is: the button colours, the right-button check, the unload before dispatch, and the wait on `onDisabledSignal`.

A test should pin down five things. The single-member constructor produces the same `first_name` parameter and exactly one `ExpelMember` call. A two-member list produces the comma-joined names and two calls in list order. A repeated member is called only once. An empty list never asks `sceneManager` for a scene and invokes the callback once with `false`. A cancel press with several members should make no service calls at all.

@@ -1,12 +1,15 @@
 /*
- * Runs the confirm-and-expel sequence for one club member as a coroutine. The constructor stores
- * the club and member and registers the caller's callback once on wasMemberExpelledSignal.
- * ExecuteAsWooroutine then shows a dialog and waits for a button press. On confirmation it opens a
- * waiting popup while AdventureClubsService.ExpelMember runs. In either case the dialog is
+ * Runs the confirm-and-expel sequence for one or more members of a club as a coroutine. The
+ * constructors store the club and the members to expel, dropping repeated entries, and register the
+ * caller's callback once on wasMemberExpelledSignal. ExecuteAsWooroutine then shows a single dialog
+ * naming every member and waits for a button press. On confirmation it opens a waiting popup while
+ * AdventureClubsService.ExpelMember runs for each member in turn. In either case the dialog is
  * unloaded afterwards, and the callback receives true only if the right-hand button was pressed.
+ * With no members to expel, no dialog is shown and the callback receives false straight away.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PearlsPeril.AdventureClubs.Shared;
 using PearlsPeril.Localization;
 using PearlsPeril.Shared;
@@ -25,21 +28,53 @@
 		[Inject] public ISceneManager sceneManager;
 
 		private AdventureClubModel club;
-		private AdventureClubMemberModel member;
+		private List<AdventureClubMemberModel> members = new List<AdventureClubMemberModel>();
 		private PPSignal<bool> wasMemberExpelledSignal = new PPSignal<bool>();
 
 		public AdventureClubsExpelFlow(AdventureClubModel club, AdventureClubMemberModel member, Action<bool> wasMemberExpelledAction)
+			: this(club, new[] { member }, wasMemberExpelledAction)
+		{
+		}
+
+		public AdventureClubsExpelFlow(AdventureClubModel club, IEnumerable<AdventureClubMemberModel> members, Action<bool> wasMemberExpelledAction)
 		{
 			this.club = club;
-			this.member = member;
-			// AddListenerOnce ties the callback to the single Dispatch at the end of
+			// The same member listed twice is confirmed and expelled only once.
+			foreach (AdventureClubMemberModel member in members)
+			{
+				if (!this.members.Contains(member))
+				{
+					this.members.Add(member);
+				}
+			}
+			// AddListenerOnce ties the callback to the single Dispatch of a run: either the early
+			// one in ExecuteAsWooroutine when there is nobody to expel, or the one at the end of
 			// ShowConfirmationPopup.
 			wasMemberExpelledSignal.AddListenerOnce(wasMemberExpelledAction);
 		}
 
 		public IEnumerator ExecuteAsWooroutine()
 		{
+			if (members.Count == 0)
+			{
+				// Nothing to confirm, so the caller hears straight away that nobody was expelled.
+				wasMemberExpelledSignal.Dispatch(false);
+				yield break;
+			}
+
 			yield return ShowConfirmationPopup();
+		}
+
+		private string GetMemberFirstNames()
+		{
+			string[] firstNames = new string[members.Count];
+			for (int i = 0; i < members.Count; i++)
+			{
+				firstNames[i] = members[i].FBUser.first_name;
+			}
+
+			// Several members share the one confirmation text, so their names are listed together.
+			return string.Join(", ", firstNames);
 		}
 
 		private IEnumerator ShowConfirmationPopup()
@@ -49,7 +84,7 @@
 
 			GenericNotificationPopupRoot popup = popupWooroutine.ReturnValue;
 
-			LocaParam bodyLocaParam = new LocaParam("first_name", member.FBUser.first_name);
+			LocaParam bodyLocaParam = new LocaParam("first_name", GetMemberFirstNames());
 			GenericNotificationPopupParameters parameters = new GenericNotificationPopupParameters(
 				localizationService.GetText("popup.member.expel_title"),
 				localizationService.GetText("popup.families.family.disown_confirm", bodyLocaParam),
@@ -101,9 +136,12 @@
 			popup.SetTitleText(localizationService.GetText("popup.families.ask_to_join.please_wait"));
 			popup.SetPreloaderVisibility(true);
 
-			// The success text is shown once this call finishes, which it does only when the
-			// server has confirmed the removal.
-			yield return adventureClubsService.ExpelMember(club, member);
+			// The members are expelled one after another. The success text is shown once every
+			// call has finished, which each does only when the server has confirmed the removal.
+			foreach (AdventureClubMemberModel expelledMember in members)
+			{
+				yield return adventureClubsService.ExpelMember(club, expelledMember);
+			}
 
 			popup.SetTitleText(localizationService.GetText("popup.families.success_title"));
 			popup.SetPreloaderVisibility(false);
